When a firmware update fails, the user only gets a "Firmware update failed!" box with an OK button. The updater then cleans up and goes back to searching, so the whole procedure must be started again, although restarting the device is often all that is needed.

Let the user try again straight from the failure message, as often as they like, or cancel, with cancel as the default button. The message should show the number of failed attempts, the port being used and a warning that the device may not work yet. From the second failure it should also mention that the port may have changed. Successful updates stay as they are.

Today a firmware update gets exactly one chance. StartProcess launches AVRDude, waits for it, and looks at the exit code. Anything other than zero brings up a message box with FWUpdateFailed and a single OK button, and the method returns. A zero exit code falls through to the success box. Either way control goes back to StartUpdate, which has no idea which of the two happened.

What follows in StartUpdate makes the single chance expensive. Cleanup runs immediately, and by its own summary it deletes the files created in the Temp directory. Then the DataProvider starts searching for devices again. So by the time the user has read that the update failed, the tool is gone and the device connection is handed back to the normal search. The only way forward is to begin the whole procedure anew.

That is a poor fit for how flashing over a port fails. A device that is switched off, or that needs a restart before it answers, makes the tool exit with an error although nothing is wrong with the firmware or the arguments. The remedy takes the user a few seconds. Worse, a write that breaks off halfway may leave the device without working firmware, and that is exactly when a second attempt should be close at hand.

The natural place for the question is between the failed run and the cleanup. At that point the extracted tool is still in place, the device is still disconnected and the search is still stopped, because StartSearch only comes after StartProcess returns. If I keep the repetition inside StartProcess, StartUpdate needs no new branch: extract, disconnect, process, clean up, search remains the order, and the middle step may simply take several runs.

I could instead loop in StartUpdate around all the steps, extraction and disconnecting included. That would write the same files again for every attempt and tell the DataProvider to stop and disconnect when it already has. Whether repeating those calls is harmless would have to be checked elsewhere, and it buys nothing. Repeating only the AVRDude run avoids the question.

An automatic retry without asking is the other obvious candidate, and I reject it. A second run against a device that is still switched off fails the same way, and the user has to do something physical in between. A dialog gives them the time for that. It also leaves the decision to write to the device with the person holding it, so I set no upper limit on attempts: each one needs an explicit click.

To get there I split the existing method in two. RunAVRDude keeps the process setup, the waiting and the exit code, and returns whether the code is zero. It shows no messages. StartProcess keeps its name and its place in StartUpdate, but becomes the loop: while RunAVRDude reports failure, count it and ask, and return if the answer is no. When the loop ends normally, the update has succeeded and the same success box as today appears.

Take an update where the first run exits with 1 and a second run would exit with 0. Under the present lines the code 1 shows "Firmware update failed!", the user clicks OK, and the second run never takes place. Under the new lines the first run returns false, failedAttempts becomes 1 and the box shows "Failed attempts: 1". The user restarts the device and clicks Retry, the second run returns true, and the success message follows. With an exit code of 0 on the first run, the loop body is never entered and the user sees what they see now.

The question itself needs some care. Its text still opens with FWUpdateFailed, so the familiar sentence comes first, and the title is still Error. The count matters because two identical boxes in a row would leave the user unsure whether the second attempt ran at all. I also name the port, since every attempt uses the same DevicePort, and I say plainly that the device may not work until an update succeeds, so that Cancel is an informed choice.

That fixed port has a consequence. Restarting a device can make it come back under a different port name, and then Retry can never succeed, however often it is clicked. Looking for the device from here would duplicate what the DataProvider search is probably for. So from the second failure on, the message adds a hint to cancel and start the update again if the port has changed. On the first failure the hint would be noise, because the restart we suggest has not happened yet.

For the default button I choose Cancel, the second one. Pressing Enter on the failure box today ends the operation, and with Cancel as the default it still does. If Retry were the default, a stray key press would start another write to the device. Escape also ends up as Cancel, and since AskForRetry compares against DialogResult.Retry only, any other result counts as giving up.

The exit code test also covers an AVRDude run that is ended from outside. A terminated process normally reports a nonzero code, so it lands in the same question, which is right because such a run may well have left the device half written. What I leave alone is the case where the process cannot be started at all: an exception from there passes through as it does now, since that is a broken installation and not something a device restart cures.

Callers need no adaptation. StartUpdate keeps its signature and returns nothing, so the update dialog that calls it and the test that runs it through Task.Run with "/dev/ttyUSB93" both compile unchanged. The visible difference for that test, if its port does not exist, is that the failure box offers Retry and Cancel in place of OK. If something there looks for a button by its caption, it has to look for Cancel, which still has to be checked. The call then ends after one run, as before.

A test should pin down three paths: a zero exit code shows only the success message; a failure followed by Cancel runs the tool once and shows no success message; a failure, Retry and then success runs it twice. It should also check that the text after the first failure contains 1 and no port hint, and after the second contains 2 and the hint. Because the boxes and the process are created directly here, such a test has to drive the dialogs from outside, much as any test of the present behaviour must.

@@ -42,6 +42,24 @@
 
         private static readonly string Error = "Error";
         private static readonly string FWUpdateFailed = "Firmware update failed!";
+
+        /// <summary>
+        ///     Hint for repeated failures, because every attempt uses the same port.
+        /// </summary>
+        private static readonly string FWUpdatePortChangedHint = "If your device is now connected to another port, " +
+            "click Cancel and start the firmware update from the beginning.";
+
+        /// <summary>
+        ///     Question shown after a failed firmware update.
+        ///     {0} - new line, {1} - number of failed attempts, {2} - port where device is connected
+        /// </summary>
+        private static readonly string FWUpdateRetryFormat = FWUpdateFailed + "{0}" +
+            "Failed attempts: {1}{0}{0}" +
+            "Your device may not work until firmware update is finished successfully.{0}" +
+            "Make sure that your device is turned on and connected to port {2}, restart it if necessary.{0}{0}" +
+            "Click Retry to start firmware update again.{0}" +
+            "Click Cancel to stop operation.";
+
         private static readonly string FWUpdateSuccess = "Firmware update successfull";
         private static readonly string Info = "Info";
 
@@ -82,6 +100,10 @@
         /// <summary>
         ///     Start the firmware update process 
         /// </summary>
+        /// <remarks>
+        ///     After a failed attempt user can repeat the update or stop it.
+        ///     Device search is started again only when no more attempts follow.
+        /// </remarks>
         internal void StartUpdate()
         {
             if (WarningDoNotInterrupt() == DialogResult.Cancel)
@@ -92,8 +114,30 @@
             ExtractAVRDude();
             DisconnectDevice();
             StartProcess(); 
+            // Every attempt needs the extracted files, so delete them only after the last one
             Cleanup();
             SingletonFactory<DataProvider>.GetInstance().StartSearch();
+        }
+
+        /// <summary>
+        ///     Ask user whether the failed firmware update should be repeated.
+        /// </summary>
+        /// <param name="failedAttempts">Number of failed attempts so far</param>
+        /// <returns>True if user wants to repeat the update</returns>
+        private bool AskForRetry(int failedAttempts)
+        {
+            string message = string.Format(FWUpdateRetryFormat, Environment.NewLine, failedAttempts, DevicePort);
+
+            // Port can change when device is restarted, which is suggested only after the first failure
+            if (failedAttempts > 1)
+            {
+                message += Environment.NewLine + Environment.NewLine + FWUpdatePortChangedHint;
+            }
+
+            // Cancel is the default button, so a stray key press does not start writing to device again
+            DialogResult result = MessageBox.Show(message, Error, MessageBoxButtons.RetryCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly);
+
+            return result == DialogResult.Retry;
         }
 
         /// <summary>
@@ -139,9 +183,10 @@
         }
 
         /// <summary>
-        ///     Start AVRDude process and start firmware update process
-        /// </summary>
-        private void StartProcess()
+        ///     Start AVRDude process once and wait until it is finished.
+        /// </summary>
+        /// <returns>True if firmware was updated successfully</returns>
+        private bool RunAVRDude()
         {
             ProcessStartInfo p = new ProcessStartInfo(AVRDudeExe);
             p.Arguments = GetStartArguments(DeviceType);
@@ -151,9 +196,23 @@
                 process.WaitForExit();
                 WaitUntilFinished();
 
-                if (process.ExitCode !=0)
+                return process.ExitCode == 0;
+            }
+        }
+
+        /// <summary>
+        ///     Run firmware update process until it succeeds or user stops repeating it.
+        /// </summary>
+        private void StartProcess()
+        {
+            int failedAttempts = 0;
+
+            while (!RunAVRDude())
+            {
+                failedAttempts++;
+
+                if (!AskForRetry(failedAttempts))
                 {
-                    MessageBox.Show(FWUpdateFailed, Error, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                     return;
                 }
             }
